A footnote reference can only show the bare marker of its footnote. Documents that want "[3]" or "see note 3" need the surrounding text in separate elements, which can drift away from the reference when it is moved or copied.

Let a reference carry optional text before and after its marker and show it as part of its own text. The marker must still follow the footnote, and copies must look the same. The bare marker should stay obtainable, and an empty marker gets no decoration. References without such text read as today. The saved form must not change, so the surrounding text is not saved.

The reference element is deliberately thin. It holds an integer id, and getText asks the document header for the footnote with that id and returns whatever getMarker gives. That is right for the number itself, because the text follows the footnote. It leaves no room for how the reference is written, though: the return value is the marker and nothing else.

House styles differ on exactly this point. Some put the marker in brackets, some write a phrase in front of it. With the present getText the only way to get that is to place neighbouring text in the document. Those neighbours know nothing of the reference: duplicating the reference does not bring them along, and moving it can leave a stray bracket behind. The surrounding text describes how this one reference is shown, so it belongs on the reference.

I want two optional strings, a marker prefix and a marker suffix, joined around the marker each time getText runs. Take id 3 with a footnote whose marker is "3". Today getText returns "3" and nothing can alter that short of changing the footnote. With prefix "[" and suffix "]" it returns "[3]". With prefix "see note " and no suffix it returns "see note 3". If the footnote's marker later becomes "*", the first of these reads "[*]" on the next call, because the lookup still happens every time.

One tempting alternative is to put the brackets into the footnote's own marker. That decorates every place that uses the marker, probably including the note itself, and two references to one note could no longer be written differently. Another is to store the finished text on the reference, but that throws away the property the class comment stresses, that the text follows the footnote. A format pattern with a placeholder would also do the job, but it raises questions of escaping and of a missing placeholder that two literal strings never raise.

I set both strings through one method, setMarkerAffixes, since brackets come in pairs and a half-set pair is rarely wanted. Calling it with two nulls takes the decoration off again. The getters return exactly what was given, so null means none was set. Null and empty strings behave alike when joined, because string concatenation in C# treats null as empty, so no normalising is needed.

The undecorated case has to stay exactly as it is, and there is one trap in it. If getMarker returns null, getText returns null today, while concatenating nulls would give an empty string. I therefore return a null or empty marker before joining anything. The same check answers a question of presentation: a footnote with an empty marker and bracket decoration would otherwise show "[]", which looks like a broken reference. Showing nothing around nothing is the better result, and the comment in getText says so.

Some code may need the number without its decoration, for instance to match a reference to its note by marker. Once getText can be decorated it no longer serves that purpose, so I move the lookup into getFootnoteMarker and let getText build on it. The existing remark about the unchecked result of getFootnote goes with the lookup and stays true there. A header that returns null for an id still fails at the same call as now; I am not changing that behaviour here.

The copy constructor takes over only the id today, and duplicate goes through it. If I left that alone, duplicating "[3]" would give a reference reading "3", which is the very drift I want to remove. So the two strings are copied next to the id. Strings are immutable, so sharing them between source and copy is harmless, and setting new text on one leaves the other alone. The comments on both members describe the copy as being about the id, so they need to mention the decoration too.

Saving needs care, because the class is serializable and existing documents may rest on its stored form. I mark both fields as NonSerialized. The cost is plain: a reference that is saved and read back shows the bare marker until the text is set again. I accept that, since the alternative is to change what is written for every reference. The field comment states it so nobody is surprised. Both fields are null after reading, which is already the undecorated case. Whether anything derives a version from the public members of the class still has to be checked by loading a document saved before this work.

Re-pointing a reference is a separate matter from how it is written. setId assigns the id and nothing more, and I leave it that way, so a reference shown as "[3]" and then pointed at id 4, whose marker is "4", shows "[4]". The comment at the top of the class currently says that the element stores only the id and that getText returns the marker. Both statements become incomplete, so I rewrite that paragraph to cover the prefix and suffix and to say what is saved.

The tests should start from the default: a new reference to id 3 returns the footnote's marker unchanged, including null when the marker is null. Then come brackets, a prefix alone and a suffix alone, and a return to the bare marker after both are set to null. A changed marker on the footnote must show up inside the same decoration, and so must a changed id.

Three further groups matter as much. A duplicate of a decorated reference must read the same as its source, and later changes to either must not reach the other. An empty marker with brackets set must give an empty text, while getFootnoteMarker must return the plain marker in every case. A round trip through serialization should confirm that the id survives and the decoration does not, so that the limit is pinned down as a decision and not found by accident.

@@ -1,8 +1,9 @@
 /*
- * Shows a reference to a footnote by integer id. The element stores only the id. getText looks up
- * the ElementFootnote with that id through findDocHeader on each call and returns its marker.
- * Because the marker itself is not stored, the text follows whichever footnote the header returns
- * for the id, and setId re-points the reference.
+ * Shows a reference to a footnote by integer id. getText looks up the ElementFootnote with that id
+ * through findDocHeader on each call and returns its marker, placed between an optional prefix and
+ * suffix such as "[" and "]". Because the marker itself is not stored, the text follows whichever
+ * footnote the header returns for the id. setId re-points the reference and keeps the prefix and
+ * suffix. These two belong to the element in memory only and are left out of its saved form.
  */
 using System;
 using Serializable = System.SerializableAttribute;
@@ -14,6 +15,16 @@
     [@Serializable]
     public class ElementFootnoteRef : ElementDisplay
     {
+        // Literal text shown directly before the marker, or null for none. Not saved, so a
+        // reference that is read back shows the bare marker.
+        [System.NonSerialized]
+        private System.String markerPrefix;
+
+        // Literal text shown directly after the marker, or null for none. Not saved either.
+        [System.NonSerialized]
+        private System.String markerSuffix;
+
+
         public virtual void setId(int id)
         {
             this.id = id;
@@ -21,19 +32,22 @@
 
 
         /// <summary>
-        /// Copies only the id after base(src); the footnote is not copied, just the number that
-        /// finds it.
+        /// Copies the id, the marker prefix and the marker suffix after base(src); the footnote is
+        /// not copied, just the number that finds it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 105, 108 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ElementFootnoteRef(ElementFootnoteRef src) : base(src)
         {
             id = src.id;
+            markerPrefix = src.markerPrefix;
+            markerSuffix = src.markerSuffix;
         }
 
 
         /// <summary>
-        /// Returns a new reference made by the copy constructor, pointing at the same footnote id.
+        /// Returns a new reference made by the copy constructor, pointing at the same footnote id
+        /// and showing the marker between the same prefix and suffix.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(49)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,6 +68,29 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Sets the literal text that getText puts directly before and after the marker, for
+        /// example "[" and "]". Null or an empty string leaves that side bare.
+        /// </summary>
+        public virtual void setMarkerAffixes(System.String prefix, System.String suffix)
+        {
+            this.markerPrefix = prefix;
+            this.markerSuffix = suffix;
+        }
+
+
+        public virtual System.String getMarkerPrefix()
+        {
+            return this.markerPrefix;
+        }
+
+
+        public virtual System.String getMarkerSuffix()
+        {
+            return this.markerSuffix;
+        }
+
+
         public virtual int getId()
         {
             return this.id;
@@ -63,6 +100,22 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 23, 114 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.String getText()
+        {
+            System.String marker = getFootnoteMarker();
+            // A null or empty marker is returned as it is, so no empty "[]" is shown.
+            if (System.String.IsNullOrEmpty(marker))
+            {
+                return marker;
+            }
+            return this.markerPrefix + marker + this.markerSuffix;
+        }
+
+
+        /// <summary>
+        /// Returns the marker of the referenced footnote without the prefix and suffix.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual System.String getFootnoteMarker()
         {
             // The lookup happens on every call. getMarker is called on the result with no null
             // check, so getFootnote must return a footnote for this id. For example, id 3 yields
